Score text in the games layer only comes in English. ShowScore gives "12.50 s" or "40 wpm", so the Hindi screens build their own strings, and the A to Z view formats the seconds and "सेकंड" by hand. There is also no shared way to say how a finished round compares with the player's best, such as "0.50 s faster" or "3 points fewer", in either language. The games layer should offer a Hindi form of the score and a bilingual margin against a previous best. Both should follow each game's own measure and its rule for which score wins.

Right now `ShowScore` is the only place that knows how a game's score is written. For `LowerWins` games (A to Z) it gives two decimals and " s". For `IsPoints` games (bubbles, wordtris) it gives the rounded number alone. For everything else it gives the rounded number and " wpm". All of that is English. The Hindi side of the views works around this. The A to Z view writes its Hindi best as a two-decimal figure followed by " सेकंड". Vocab Racer builds "Js.Round(...) wpm" itself in both languages. Each Hindi caller probably repeats the per-game unit rules that this class already owns.

There is a second gap next to the first. `Beats` says whether a score is a new best, but it does not say by how much. A result screen that wants "0.50 s faster than your best" has to repeat the `LowerWins`/`IsPoints` branching and the rounding. Both gaps have the same cause: the per-game unit and rounding live only inside one English-only method.

I want the rounding rule in one private place, so I am adding a small helper that formats the bare amount. It uses two decimals for `LowerWins` games and a rounded whole number otherwise. `ShowScore` then builds on it and keeps exactly its present output: "12.50 s" for atoz at 12.5, "450" for bubbles at 450, "41 wpm" for vocab at 41.2. A Hindi counterpart uses the same amount. A to Z gets " सेकंड", the arcade games get the bare number (the wordtris view already uses that in its Hindi text), and the rest keep " wpm" as Vocab Racer's Hindi text does. So atoz at 12.5 gives "12.50 सेकंड", the same as the A to Z view builds today.

For the margin I return an (En, Hi) pair, the same shape as `ModeLabel`, so a view can pass it straight to its bilingual text call. I considered a bool-language parameter on `ShowScore`, but the file's pattern is pairs, and changing that signature gives nothing to existing callers. The margin uses the absolute gap between score and previous score, formatted with the same amount helper. The wording comes from `Beats`: faster or slower in seconds for A to Z, more or fewer points for the arcade games, faster or slower in wpm for the rest. Because `Beats` already flips for `LowerWins`, 12.5 against a best of 13 comes out as "0.50 s faster" / "0.50 सेकंड तेज़", and 13.2 against 13 comes out as "0.20 s slower".

The main edge case is a gap that rounds away. Vocab at 40.4 against 40 strictly beats the best, but the gap rounds to "0", and "0 wpm faster" would be nonsense. The same happens for A to Z gaps under 0.005 s, which show as "0.00". So I compare the formatted gap with the formatted zero for that game. When they match, the margin reads "Level with your best" / "आपके बेस्ट के बराबर". That covers exact ties such as bubbles 450 against 450. It is display only: `Beats` and the stored `Best` records are untouched, so what counts as a new best does not change. Exact half values round the way `Js.Round` does, so 41.5 against 40 gives "2 wpm faster", consistent with how `ShowScore` rounds the score itself.

Nothing else changes. `MakeRun`, `BestKey`, `Beats`, `ModeLabel` and the stored formats stay as they are, and every existing `ShowScore` call returns the same string as before. I update the class summary so it mentions the Hindi display and the margin. Moving the views onto the new methods can come later and is not needed for this to work.

Tests should pin down a few things. `ShowScore` output stays the same for one game of each kind. The Hindi form gives "12.50 सेकंड" for atoz at 12.5 and "450" for bubbles at 450. Margins read correctly in both directions for a lower-wins game and a higher-wins game. A gap that rounds to zero reports level in both languages, including the strictly-better vocab case of 40.4 against 40.

@@ -31,7 +31,8 @@
         public bool Ranked;
     }
 
-    /// <summary>How each game scores: the game names, score display, best keys and which score wins.</summary>
+    /// <summary>How each game scores: the game names, score display in English and Hindi, best keys,
+    /// which score wins and by how much a round is ahead of or behind a best.</summary>
     public static class GameScores
     {
         public static Dictionary<string, (string En, string Hi, string Href)> Info { get; } = new Dictionary<string, (string En, string Hi, string Href)>
@@ -46,9 +47,17 @@
         /// <summary>A score as shown: seconds for A to Z, points for the arcade games, wpm for the rest.</summary>
         public static string ShowScore(string game, double score)
         {
-            if (LowerWins(game)) return Js.ToFixed(score, 2) + " s";
-            if (IsPoints(game)) return Js.ToJsString(Js.Round(score));
-            return Js.ToJsString(Js.Round(score)) + " wpm";
+            if (LowerWins(game)) return Amount(game, score) + " s";
+            if (IsPoints(game)) return Amount(game, score);
+            return Amount(game, score) + " wpm";
+        }
+
+        /// <summary>The same score as the Hindi screens show it: सेकंड for A to Z, points and wpm as in English.</summary>
+        public static string ShowScoreHi(string game, double score)
+        {
+            if (LowerWins(game)) return Amount(game, score) + " सेकंड";
+            if (IsPoints(game)) return Amount(game, score);
+            return Amount(game, score) + " wpm";
         }
 
         /// <summary>One round for the local history; its score is the game's own measure.</summary>
@@ -76,6 +85,20 @@
 
         public static bool Beats(string game, double score, double prevScore) =>
             LowerWins(game) ? score < prevScore : score > prevScore;
+
+        /// <summary>How far a score is ahead of or behind a previous best, in the game's own measure;
+        /// a gap that rounds to nothing as shown counts as level.</summary>
+        public static (string En, string Hi) Margin(string game, double score, double prevScore)
+        {
+            string gap = Amount(game, Math.Abs(score - prevScore));
+            if (gap == Amount(game, 0)) return ("Level with your best", "आपके बेस्ट के बराबर");
+            bool ahead = Beats(game, score, prevScore);
+            if (LowerWins(game))
+                return ahead ? (gap + " s faster", gap + " सेकंड तेज़") : (gap + " s slower", gap + " सेकंड धीमे");
+            if (IsPoints(game))
+                return ahead ? (gap + " points more", gap + " अंक ज़्यादा") : (gap + " points fewer", gap + " अंक कम");
+            return ahead ? (gap + " wpm faster", gap + " wpm तेज़") : (gap + " wpm slower", gap + " wpm धीमे");
+        }
 
         public static bool IsPoints(string game) => game == "bubbles" || game == "wordtris";
 
@@ -109,5 +132,9 @@
             }
             return (mode, mode);
         }
+
+        /// <summary>The bare amount as shown, without a unit: two decimals of seconds for A to Z, a whole number otherwise.</summary>
+        private static string Amount(string game, double value) =>
+            LowerWins(game) ? Js.ToFixed(value, 2) : Js.ToJsString(Js.Round(value));
     }
 }
